A nearly worn-out tool or weapon looks the same as a healthy one. The bar of a plain item is always yellow, a quality item always shows its quality color, and the tooltip status is always grey. Items close to breaking should stand out in red in both places.

Today the health bar color comes from getHealthColor. That method receives the remaining-use fraction as _usePerc but never reads it. Quality, part and parts items get QualityInfo.GetQualityColor, and everything else gets Color.yellow. The tooltip's status line in CalculateStats is built by formatStat, which always wraps the value in grey. Nothing in the display's colors depends on how much durability is left, so only the bar's length and the numbers show a tool that is about to break.

I want one threshold that both places share, so the bar and the tooltip always agree. I will make it a private constant, LowDurabilityFraction, set to 0.2. getHealthColor checks _usePerc against it first and returns Color.red at or below it. Otherwise it falls through to the existing quality or yellow logic unchanged. I put the check ahead of the quality branch on purpose: the goal is a warning. The quality level is still written at the top of the tooltip, so it stays available. In CalculateStats I only change the format string handed to formatStat. Wrapping the numbers in an NGUI [FF0000]…[-] tag nests inside the grey wrapper, so the rest of the line keeps its look. I am not adding a second formatter, because formatStat is shared by many other stat lines.

Both callers compute the fraction the same way, as remaining uses over MaxUseTimes in float. An item at exactly 20 of 100 therefore gives the same 0.2f in both places and turns red in both. If UseTimes ever exceeds the maximum, the fraction goes negative, and that is also red. Items with MaxUseTimes of 0 never reach either code path, so they are untouched. A test should cover the boundary at 0.2, a value just above it, and a quality item below the threshold that now shows red instead of its quality color.

Take a plain item with MaxUseTimes 100 and UseTimes 85. Its fraction is 0.15. Today it shows a yellow bar and a grey "15 / 100". With the change it shows a red bar and a red "15 / 100". With UseTimes 40 the fraction is 0.6, and the bar stays yellow and the status stays a grey "60 / 100", the same as now.

@@ -220,11 +220,22 @@
 	}
 
 	/// <summary>
-	/// Items with quality, with parts, or that are a part take their quality color, and a quality
+	/// Remaining-use fractions at or below this value count as worn out: the health bar turns red
+	/// and the tooltip status is shown in red.
+	/// </summary>
+	private const float LowDurabilityFraction = 0.2f;
+
+	/// <summary>
+	/// Worn-out items, at or below LowDurabilityFraction, use red so they stand out. Otherwise
+	/// items with quality, with parts, or that are a part take their quality color, and a quality
 	/// of zero or less is treated as 0. All other items use yellow.
 	/// </summary>
 	protected Color getHealthColor(float _usePerc)
 	{
+		if (_usePerc <= LowDurabilityFraction)
+		{
+			return Color.red;
+		}
 		if (ItemClass.list[this.itemStack.itemValue.type].HasQuality || ItemClass.list[this.itemStack.itemValue.type].HasParts || ItemClass.list[this.itemStack.itemValue.type].Part != ItemClass.EnumParts.None)
 		{
 			int quality = 0;
@@ -571,13 +582,15 @@
 			description += formatStat(Localization.Get("xuiSearchable", string.Empty), string.Join(",", itemClass.Groups));
 		}
 		// durabilityFraction stays 1 for items with no use limit and scales the damage below. With
-		// max 100 and 40 used, it is 0.6 and the status reads "60 / 100".
+		// max 100 and 40 used, it is 0.6 and the status reads "60 / 100". At LowDurabilityFraction
+		// or below, the status numbers are shown in red.
 		int maxUseTimes = this.itemStack.itemValue.MaxUseTimes;
 		float durabilityFraction = 1f;
 		if (maxUseTimes > 0)
 		{
 			durabilityFraction = ((float)maxUseTimes - (float)this.itemStack.itemValue.UseTimes) / (float)maxUseTimes;
-			description += formatStat(Localization.Get("tooltipStatus", string.Empty), string.Format("{0} / {1}", maxUseTimes - this.itemStack.itemValue.UseTimes, maxUseTimes));
+			string statusFormat = (durabilityFraction <= LowDurabilityFraction) ? "[FF0000]{0} / {1}[-]" : "{0} / {1}";
+			description += formatStat(Localization.Get("tooltipStatus", string.Empty), string.Format(statusFormat, maxUseTimes - this.itemStack.itemValue.UseTimes, maxUseTimes));
 		}
 		bool isWeapon = false;
 		// Actions[0] and Actions[1] are read directly, so Actions needs at least two entries. The
